Cleaning up staged copies can remove one that is still being extracted, or one that has only just finished, because its age is effectively counted from when extraction began. A large or slow copy may therefore lose files before anyone gets to use it. Within the running program, cleanup should never touch a copy still being made, and every finished copy should get the full grace period from the moment it is complete.

Prune decides by age alone, plus the protected paths. The age comes from Directory.GetLastWriteTimeUtc on the staging folder, and that time only moves when something is created, renamed or removed directly inside the folder. Writing more bytes to a file, or adding files deeper down, leaves it alone. Stage creates the folder, calls Extract and never sets the time itself, so unless Extract happens to change the top level late, the clock probably starts close to the beginning of the extraction.

The protected paths cannot cover this gap. A caller learns the staged paths only when Stage returns, so it has nothing to pass to Prune while the copy is under way. Take a folder created at 12:00 that receives one large subfolder and needs until 12:12. A Prune at 12:11 sees eleven minutes, which is not below the ten of GracePeriod, finds no protected path inside and goes on to delete it. If the same copy finishes at 12:09, a Prune at 12:11 still reads eleven minutes, although the result is two minutes old. With up to 200000 entries allowed per stage and slow drives in the world, neither case is far-fetched.

Two things are needed, since there are two moments to protect. While a copy is being filled, its folder name sits in a set that Prune consults, so the 12:11 run skips it whatever its age. When Extract returns, Stage sets the folder's last write time to the current time, so in the second example Prune computes two minutes and keeps it. Lengthening GracePeriod would only move the threshold and keep dead copies around longer. Refreshing the time from progress reports is no better, because progress may be null and a single big file may report rarely.

The set has to be static. The main window holds its own ArchiveTransfer over a fixed folder in local application data, so two windows would probably be two instances over one root, and an instance field would miss the other one's work. I key it by the folder's generated name instead of its path, so different spellings of the root do not matter. A plain HashSet under a lock is enough. This does not reach a second process; there the fresh time still helps once a copy is complete, but not during extraction.

Order matters in both methods. Stage sets the time before it takes the name out of the set, and Prune asks the set before it reads the time. If a copy completes between those two steps, Prune reads the fresh time and keeps it; the other way round it could read the old time, then find the name gone, and delete. Removal belongs in a finally, so a failed or cancelled extraction does not leave its name behind. The existing cleanup on failure stays as it is, and the folder is still created before the try.

Tests should pin both halves. One can call Prune from a synchronous progress callback with a time of twice the grace period ahead and expect the staged file to survive. Another can push the folder's time back an hour during extraction, then expect a Prune at the present time to keep the result. A finished, unprotected copy must still go once the grace period has passed.

@@ -7,8 +7,17 @@
 /// </summary>
 public sealed class ArchiveTransfer(string root)
 {
-    /// <summary>Staged copies younger than this are kept by Prune: they may still be in use.</summary>
+    /// <summary>
+    /// Staged copies younger than this are kept by Prune: they may still be in use. The age counts
+    /// from the moment the copy was complete.
+    /// </summary>
     public static readonly TimeSpan GracePeriod = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Names of the staging folders being filled right now. Shared by all instances, because
+    /// several of them can work under the same root. Lock it for every access.
+    /// </summary>
+    private static readonly HashSet<string> filling = [];
 
     /// <summary>
     /// Extracts the entries (inner paths, folders with everything under them) without the prefix
@@ -17,14 +26,22 @@
     public string[] Stage(ArchiveService archives, string archive, string prefix, IReadOnlyCollection<string> entries, string? password,
         long maxBytes, IProgress<WorkProgress>? progress, CancellationToken cancellation)
     {
-        var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+        var name = Guid.NewGuid().ToString("N");
+        var folder = Path.Combine(root, name);
         Directory.CreateDirectory(folder);
-        try { archives.Extract(archive, new(folder, ConflictPolicy.Overwrite, maxBytes, 200000), entries, password, progress, cancellation, prefix); }
+        lock (filling) filling.Add(name);
+        try
+        {
+            archives.Extract(archive, new(folder, ConflictPolicy.Overwrite, maxBytes, 200000), entries, password, progress, cancellation, prefix);
+            // Writing below the top level leaves the folder's own time alone, so the grace period is started here.
+            Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow);
+        }
         catch
         {
             Directory.Delete(folder, true);
             throw;
         }
+        finally { lock (filling) filling.Remove(name); }
         return entries
             .Select(x => (x.StartsWith(prefix, StringComparison.Ordinal) ? x[prefix.Length..] : x).TrimEnd('/').Split('/')[0])
             .Distinct()
@@ -35,7 +52,8 @@
 
     /// <summary>
     /// Deletes staged folders older than the grace period unless they hold one of the protected
-    /// paths (archives still open, files still on the clipboard). Folders in use are left.
+    /// paths (archives still open, files still on the clipboard). Folders that are still being
+    /// filled and folders in use are left.
     /// </summary>
     public void Prune(IEnumerable<string> protectedPaths, DateTime now)
     {
@@ -43,7 +61,11 @@
         var kept = protectedPaths.Select(Path.GetFullPath).ToArray();
         foreach (var folder in Directory.EnumerateDirectories(root))
         {
-            if (now - Directory.GetLastWriteTimeUtc(folder) < GracePeriod
+            // Asked before the time is read: a copy completed in between already carries its new time.
+            bool busy;
+            lock (filling) busy = filling.Contains(Path.GetFileName(folder));
+            if (busy
+                || now - Directory.GetLastWriteTimeUtc(folder) < GracePeriod
                 || kept.Any(x => x.StartsWith(folder + Path.DirectorySeparatorChar, FileOperations.PathComparison))) continue;
             try
             {
